Views shown or hidden with the animated option end up in the wrong state when a plain visibility change follows. After a fade-out has finished, showing the view without animation leaves it fully transparent. If a plain show, hide or collapse arrives while a fade is still running, the old fade finishes anyway and overrides it. The latest request should always win, and a view shown this way should really be seen. A view hidden by a fade should no longer stay transparent once hidden. Opacity that callers set themselves, outside a fade, must be left alone.

SetVisible has two branches that know nothing of each other. The animated one sets a starting alpha, makes the view Visible, and starts a 200 ms fade whose end action writes the final Visibility. The immediate one only writes Visibility. SetVisibleOrGone is like the immediate branch, with Gone in place of Invisible. So two things survive an animated call that the plain calls never deal with: the alpha that the fade leaves behind, and the end action that is still waiting to run.

The leftover alpha is the easier one to follow. Take a view at alpha 1 and call SetVisible(false, true). The fade runs from 1 to 0 and the end action sets Invisible, with alpha still 0. A later SetVisible(true) sets Visible and nothing else, so the view takes part in layout and probably in touch handling, but draws nothing. SetVisibleOrGone(true) gives the same result. Only another animated show repairs it, because that one drives alpha back to 1.

The waiting end action is a matter of timing. Call SetVisible(false, true) and, 100 ms later, SetVisible(true). At present Visibility is written as Visible, the fade goes on towards 0, and at 200 ms the lambda sets Invisible. The caller's last word was show, and the view is hidden. The reverse order fails too: an animated show followed at 100 ms by SetVisibleOrGone(false) makes the view Gone, and then the end action makes it Visible again.

For the first problem I want the fade-out to clean up after itself. Once the end action has set Invisible, alpha no longer does any work, so FinishFade puts it back to 1 straight after. Visibility goes first, so the view is not drawn opaque in between. In the first example the view then ends Invisible at alpha 1, and SetVisible(true) shows it properly. This also helps code that assigns Visibility directly. It does mean that someone who reads Alpha after an animated hide gets 1 where they got 0 before, which is why the task says so openly.

The obvious alternative is to write alpha 1 in the plain calls every time. I reject that because a caller may have given a view an alpha of 0.5 on purpose, and today SetVisible(true) leaves it at 0.5. The plain calls should touch alpha only when a fade from this class is in the middle of changing it. The fade itself already starts from a fixed 0 or 1 whatever the view had before, so resting at 1 afterwards loses nothing that the animated path does not already discard.

For the second problem the plain calls need to know whether a fade is running. Calling Cancel on the view's animator unconditionally would be shorter, but that animator is shared per view, so it would also stop a move or a scale that some caller has started with no fade involved. Instead I record running fades in a weak table, the same device that BusyIndicators uses, and StopFade does nothing when there is no record. When there is one, it removes it, cancels the animator and sets alpha to 1. The platform documents that an end action does not run when its animation is cancelled, so the old fade cannot come back. With the example at 100 ms, the view is now Visible at alpha 1 and stays so at 200 ms.

An animated call that follows another animated call needs less. Asking the same animator for a new alpha target already replaces the running alpha animation, so I do not cancel there and leave any other movement on the view alone. The record only has to be replaced, and since Add throws on an existing key, Remove comes first. I also make the record before Start, so that the end action finds it even if the animation were to finish at once.

One case remains where the record outlives its fade: other code cancels the view's animator halfway, so FinishFade never runs. The next plain call then finds the stale record, cancels and restores alpha to 1, which is what that half-faded view needs anyway. The table is weak, so a stale record does not hold on to a view that is otherwise gone. The busy side is not affected: the web control calls SetBusy with its own indicator and SetNormal, and neither needs to know about fades.

A test needs a real view on the UI thread. It should pin down that an animated hide left to finish gives Invisible and alpha 1, and that a plain show afterwards is opaque. It should interrupt a fade in each direction with both SetVisible and SetVisibleOrGone, wait past 200 ms, and check that the later request still holds. A last case should set alpha 0.5 with no fade running, make a plain call, and find 0.5 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for showing, hiding and marking views busy. A busy view gets a progress indicator added
  * as a child. A weak table remembers which indicator belongs to which view, so SetNormal removes
- * exactly that one. Being weak, the table keeps no view alive once nothing else refers to it.
+ * exactly that one. A second weak table remembers the fades still running, so a plain visibility
+ * change can stop them. Being weak, the tables keep no view alive once nothing else refers to it.
  */
 using System.Runtime.CompilerServices;
 using Android.Views;
@@ -17,6 +18,13 @@
     {
         private static readonly ConditionalWeakTable<View, View> BusyIndicators = new ConditionalWeakTable<View, View>();
 
+        // The animators of views whose animated show or hide has not finished yet.
+        private static readonly ConditionalWeakTable<View, ViewPropertyAnimator> RunningFades = new ConditionalWeakTable<View, ViewPropertyAnimator>();
+
+        /// <summary>
+        /// Shows or hides the view; a hidden view keeps its layout space. The latest call decides,
+        /// even if a fade from an earlier one is still running.
+        /// </summary>
         public static void SetVisible(this View view, bool visible, bool animated = false)
         {
             if (animated)
@@ -25,18 +33,27 @@
                 // the view is already at its target.
                 view.Alpha = visible ? 0f : 1f;
                 view.Visibility = ViewStates.Visible;
-                // The fade lasts 200 ms. A hidden view ends Invisible, not Gone, so its layout
-                // space stays reserved.
-                view.Animate().Alpha(visible ? 1f : 0f).SetDuration(200).WithEndAction(() => view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible).Start();
+                // The new alpha target replaces that of a fade still running, so only the record
+                // has to be renewed. It is made before the start, so the end always finds it.
+                var fade = view.Animate();
+                RunningFades.Remove(view);
+                RunningFades.Add(view, fade);
+                // The fade lasts 200 ms.
+                fade.Alpha(visible ? 1f : 0f).SetDuration(200).WithEndAction(() => FinishFade(view, visible)).Start();
             }
             else
             {
+                StopFade(view);
                 view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
             }
         }
 
+        /// <summary>
+        /// Shows the view or takes it out of the layout, at once. A fade still running is stopped.
+        /// </summary>
         public static void SetVisibleOrGone(this View view, bool visible)
         {
+            StopFade(view);
             view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -81,5 +98,28 @@
             BusyIndicators.Remove(view);
             ((ViewGroup)view).RemoveView(indicator);
         }
+
+        private static void FinishFade(View view, bool visible)
+        {
+            RunningFades.Remove(view);
+            // A hidden view ends Invisible, not Gone, so its layout space stays reserved.
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            // From here on the visibility alone hides the view. Left at 0, the alpha would keep it
+            // transparent when it is next shown without a fade.
+            view.Alpha = 1f;
+        }
+
+        private static void StopFade(View view)
+        {
+            // Without a fade of ours, the alpha and any other animation belong to the caller.
+            if (!RunningFades.TryGetValue(view, out var fade))
+                return;
+
+            RunningFades.Remove(view);
+            // A cancelled animator does not run its end action, so the old fade cannot change the
+            // visibility any more.
+            fade.Cancel();
+            view.Alpha = 1f;
+        }
     }
 }
